Starting the web wizard reports the wrong outcome in several cases. Outside Windows, the port counts as good as soon as the process is launched, even if the tool dies at once. On Windows, a tool that exits with an error is still polled for three minutes, and a healthy tool is killed just because the browser did not open.

Success should mean that the tool answers, on every platform. If it exits with an error, setup should notice promptly and try a few later ports, within three minutes overall. A browser that fails to open should leave the wizard running and usable.

`RunWebWizard` has to answer one question: is there a web wizard the operator can use, and on which port? At present the answer depends on the platform, and on each platform it rests on the wrong evidence. On Windows the result comes from `CheckWebWizardStartedAndOpenBrowser`, which combines the tool answering and the browser opening into a single bool. Elsewhere nothing is checked, and `freePort` is returned right after `RunWebApplication` comes back.

The Linux side is the more misleading one. `RunWebApplication` runs a fixed launcher path and disposes its `Process` object when the method ends, so nobody learns whether the launcher failed. Suppose port 5015 is free and the launcher exits with code 1 after two seconds. The present code has already returned 5015, which the rest of the flow takes as success. The operator then probably gets an address where nothing listens, and the console path that could have helped is abandoned.

On Windows the same early exit is noticed, but very late. The polling loop only looks at HTTP responses and the clock, so a tool that ends after two seconds still costs the full `maxWaitTime` of three minutes. The process knew its result almost from the start, but `using var process` inside `RunWebApplication` throws that knowledge away. The root cause is therefore the same on both platforms: the process handle never reaches the code that waits.

The browser problem comes from the shared bool. When the tool answers with a success status, the loop returns whatever `OpenWebWizardInBrowser` returns. If that is false, `RunWebWizard` logs that it can't start the browser, calls `KillAllWebConfigTools` and returns null. A working wizard on port 5015 is destroyed although the operator could type its address into any browser, including one on another machine. After the change the same input returns 5015 and the tool stays up.

I therefore separate waiting from opening. `WaitForWebWizard` takes the process, the port and a deadline, and returns one of three outcomes: the tool answered, it exited with an error, or time ran out. A bool would not be enough, because the last two need different reactions. `RunWebWizard` opens the browser itself once the tool has answered, still only on Windows, and only logs whether that worked.

`OpenBrowserAndNavigateTo` could also throw instead of returning false. The exception would then reach the catch in `RunWebWizard`, which returns null while the tool keeps running, so the console flow would continue beside a live wizard. I catch it in `OpenWebWizardInBrowser`, log it and return false, so both kinds of browser failure are treated the same way.

The exit code needs care. A launcher may start the real tool and then end normally, so an exit alone does not prove failure. I treat only a nonzero exit code as an error and keep polling after a zero code. If the tool ends with zero without ever answering, the deadline still catches it, only more slowly. Whether the Linux launcher reports its failures through a nonzero code still has to be checked, but if it does not, the deadline still applies.

I check the exit before each request rather than after it. If another program takes the port between the free-port check and the tool's own bind, that program might answer the request with a success status. Looking at the process first means an exit during the one-second pause is seen before a foreign answer can be mistaken for ours. A small window remains while the tool has not yet failed, and I accept it, because closing it would need a response that identifies the tool.

That same race is the reason to try another port. `GetFreePort` always begins at 5015, so calling it again after a failure could return the very port that just failed. I give it a lower bound, so after a failed start on 5015 the search resumes at 5016. If the failed port was 10014, the bound becomes 10015, which equals the exclusive `webWizardPortRangeEnd`; the loop body never runs and the result is null. The first call passes 0, so `Math.Max` yields 5015 and the search is the same as today.

Retries must stay bounded, since a tool with a broken configuration fails on every port. Three attempts are enough to get past an occasional conflict without launching the tool again and again. I also create the deadline once in `RunWebWizard` instead of in the wait method, so that three attempts do not add up to nine minutes. A request already in flight can still run past the limit, as it can now, because the clock is only read after it returns.

A timeout does not lead to another port. A tool that has run for the whole period without answering has a different problem from a port conflict, and the shared deadline is used up anyway. The loop breaks, and the code after it calls `KillAllWebConfigTools`, so a late starter does not compete with console setup. That cleanup now also runs outside Windows when the start fails. Whether the tool runs there under the name the method looks for still has to be checked; if it does not, such a process would be left behind, as it is today.

I considered killing only the process started here instead of every tool with that name. With a launcher in between, the handle may belong to a process that has already ended, so killing it would miss the actual tool. The existing cleanup by name is the safer choice for this change. `Setup.cs` calls that static method as well, so its signature stays as it is. The menu builder's way of constructing the request is not affected either.

The visible differences are deliberate. Linux operators now wait until the tool answers and see progress dots, where before the port came back immediately. If the tool never answers, they get the failure path instead of an unusable address. This assumes that the tool listens on localhost over plain HTTP there, as the Windows polling already does; that is probable, since it receives the same `-port` argument, but it should be tried on a real installation.

The most useful tests concern outcomes. A stubbed HTTP response with a success status and a browser starter that returns false, or throws, should still yield the port and leave the tool alone. A start that exits with code 1 on 5015 should be followed by one on 5016, and three such exits should end in null well before three minutes. An exit with code 0 followed by a successful answer should count as success. The process launch is a direct `Process.Start` call, so the exit cases probably need a small stand-in executable rather than a mock.

@@ -2,9 +2,10 @@
  * Lets the operator choose between console setup and a browser-based web wizard. Choosing console
  * makes SetOption return null, so the selector's own reply continues the flow. Choosing web finds
  * the first free port from 5015 and starts the web config tool with the setup's start arguments
- * plus -nobrowser and -port. On Windows it then polls the tool until it answers and opens the
- * browser, killing every such tool if that fails. On success the URL is printed, SetupCancelled is
- * set and QuitSetup is returned in place of the selector's reply.
+ * plus -nobrowser and -port. It then polls the tool until it answers, moving on to a later port if
+ * the tool exits with an error, and kills every such tool if none answers. On Windows it also tries
+ * to open the browser, but the wizard stays up if that fails. On success the URL is printed,
+ * SetupCancelled is set and QuitSetup is returned in place of the selector's reply.
  */
 using IpUpdater;
 using Microsoft.Extensions.Logging;
@@ -65,13 +66,16 @@
         return result ?? reply;
     }
 
-    private ushort? GetFreePort()
+    /// <summary>
+    /// Returns the first free port of the range that is not below minPort, or null if there is none.
+    /// </summary>
+    private ushort? GetFreePort(ushort minPort)
     {
         const ushort webWizardPortRangeStart = 5015;
-        // The end is exclusive, so ports 5015 through 10014 are tried and the ushort counter never
-        // overflows.
+        // The end is exclusive, so at most ports 5015 through 10014 are tried and the ushort
+        // counter never overflows.
         const ushort webWizardPortRangeEnd = webWizardPortRangeStart + 5000;
-        for (ushort webWizardPort = webWizardPortRangeStart; webWizardPort < webWizardPortRangeEnd; webWizardPort++)
+        for (ushort webWizardPort = Math.Max(webWizardPortRangeStart, minPort); webWizardPort < webWizardPortRangeEnd; webWizardPort++)
         {
             if (portFreeChecker.IsFree(webWizardPort))
             {
@@ -88,19 +92,45 @@
         logger.LogInformation("OpenWebWizardInBrowser, portNumber = `{Value}`", portNumber);
         // The browser is pointed at localhost with the query v=2, on the port the tool was started
         // with.
-        return browserStarter.OpenBrowserAndNavigateTo($"http://localhost:{portNumber}?v=2");
-    }
-
-    private async Task<bool> CheckWebWizardStartedAndOpenBrowser(ushort portNumber, IConsoleWrapper console)
-    {
-        // A non-success response and a request that throws both count toward the three-minute
-        // limit; a request that throws is logged and retried after the pause.
-        var maxWaitTime = TimeSpan.FromMinutes(3);
-        var starTime = DateTime.Now;
+        try
+        {
+            return browserStarter.OpenBrowserAndNavigateTo($"http://localhost:{portNumber}?v=2");
+        }
+        catch (Exception e)
+        {
+            // The tool already answers here, so a browser error must not end the wizard.
+            logger.LogInformation(e, "Can't open browser");
+            return false;
+        }
+    }
+
+    private enum WebWizardStartResult
+    {
+        Answered,
+        ExitedWithError,
+        TimedOut,
+    }
+
+    /// <summary>
+    /// Polls the tool until it answers, its process exits with an error or the deadline passes.
+    /// </summary>
+    private async Task<WebWizardStartResult> WaitForWebWizard(Process process, ushort portNumber, DateTime deadline, IConsoleWrapper console)
+    {
+        // After a non-success response or a request that throws, the deadline is checked and the
+        // request is retried after the pause.
         string url = $"http://localhost:{portNumber.ToString(CultureInfo.InvariantCulture)}";
         logger.LogInformation("Testing url: `{Value}`", url);
         while (true)
         {
+            // Checked before the request, so that another program answering on this port is not
+            // taken for a tool that has failed. Exit code zero is no error, because a launcher may
+            // end once the tool is running.
+            if (process.HasExited && process.ExitCode != 0)
+            {
+                logger.LogInformation("PbxWebConfigTool exited with code `{Value}`", process.ExitCode);
+                return WebWizardStartResult.ExitedWithError;
+            }
+
             // A new client is created and disposed for each attempt.
             using (var httpClient = httpClientFactory.CreateClient())
             {
@@ -110,8 +140,8 @@
                     logger.LogInformation("GET `{Url}` returns status code `{Value}`", url, response.StatusCode);
                     if (response.IsSuccessStatusCode)
                     {
-                        logger.LogInformation("Connection succeed. Opening browser url: `{Value}`", url);
-                        return OpenWebWizardInBrowser(portNumber);
+                        logger.LogInformation("Connection succeed, url: `{Value}`", url);
+                        return WebWizardStartResult.Answered;
                     }
                 }
                 catch (Exception)
@@ -119,10 +149,10 @@
                     logger.LogInformation("Url `{Value}` is not accessable", url);
                 }
 
-                if (starTime.Add(maxWaitTime) < DateTime.Now)
-                {
-                    logger.LogInformation("Can't start browser in `{Value}`", maxWaitTime);
-                    return false;
+                if (deadline < DateTime.Now)
+                {
+                    logger.LogInformation("No answer from `{Url}` before `{Value}`", url, deadline);
+                    return WebWizardStartResult.TimedOut;
                 }
                 
                 // One attempt per second, printing a dot each time as progress on the console.
@@ -133,10 +163,10 @@
     }
 
     /// <summary>
-    /// Starts the tool and returns without waiting for it; the process keeps running after this
-    /// method ends.
-    /// </summary>
-    private void RunWebApplication(ushort portNumber, SetupSettings settings)
+    /// Starts the tool and returns its process without waiting for it. The caller disposes the
+    /// returned object, which does not stop the tool.
+    /// </summary>
+    private Process RunWebApplication(ushort portNumber, SetupSettings settings)
     {
         var args = settings.ApplicationStartArgs.Concat(
                 new[]
@@ -152,7 +182,7 @@
         logger.LogInformation("RunWebWizard arguments to run PbxWebConfigTool = `{Data}`", arguments);
         // On Linux a fixed launcher path is run; elsewhere the tool name is left for process start
         // to resolve.
-        using var process = Process.Start(new ProcessStartInfo(RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+        return Process.Start(new ProcessStartInfo(RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
             ? "/usr/sbin/BRIVOLIALaunchWebConfigTool"
             : "PbxWebConfigTool", arguments)
         {
@@ -196,8 +226,8 @@
     }
 
     /// <summary>
-    /// Returns the port the tool runs on, or null if no port was free, the browser check failed or
-    /// anything threw.
+    /// Returns the port the tool answers on, or null if no port was free, the tool did not answer
+    /// or anything threw. A browser that does not open is only logged.
     /// </summary>
     private ushort? RunWebWizard(SetupSettings settings, IConsoleWrapper console)
     {
@@ -208,31 +238,47 @@
                 logger.LogInformation("RunWebWizard arguments = `{Data}`", string.Join(" ", settings.ApplicationStartArgs));
             }
 
-            var freePort = GetFreePort();
-            logger.LogInformation("Port to run PbxWebConfigTool = `{Value}`", freePort);
-            if (freePort == null)
-            {
-                return null;
-            }
-
-            RunWebApplication(freePort.Value, settings);
-            // Only on Windows does it wait for the tool and open the browser; elsewhere the port
-            // is returned right after the process starts.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-            {
+            const int maxStartAttempts = 3;
+            // One deadline covers all attempts, so moving to another port does not extend the wait.
+            var deadline = DateTime.Now.Add(TimeSpan.FromMinutes(3));
+            ushort minPort = 0;
+            for (int attempt = 1; attempt <= maxStartAttempts; attempt++)
+            {
+                var freePort = GetFreePort(minPort);
+                logger.LogInformation("Port to run PbxWebConfigTool = `{Value}`", freePort);
+                if (freePort == null)
+                {
+                    return null;
+                }
+
+                using var process = RunWebApplication(freePort.Value, settings);
                 // Result blocks the console thread until polling ends, which may take three
                 // minutes or more.
-                var isBrowserStarted = CheckWebWizardStartedAndOpenBrowser(freePort.Value, console).Result;
-                logger.LogInformation("Is browser started = `{Value}`", isBrowserStarted);
-                if (!isBrowserStarted)
-                {
-                    logger.LogInformation("Can't start browser - killing PbxWebConfigTool");
-                    KillAllWebConfigTools(logger);
-                    return null;
-                }
-            }
-
-            return freePort;
+                var startResult = WaitForWebWizard(process, freePort.Value, deadline, console).Result;
+                logger.LogInformation("Start attempt `{Attempt}` result = `{Value}`", attempt, startResult);
+                if (startResult == WebWizardStartResult.Answered)
+                {
+                    // The browser is opened only on Windows; elsewhere the operator opens the URL.
+                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                    {
+                        var isBrowserStarted = OpenWebWizardInBrowser(freePort.Value);
+                        logger.LogInformation("Is browser started = `{Value}`", isBrowserStarted);
+                    }
+
+                    return freePort;
+                }
+
+                if (startResult == WebWizardStartResult.TimedOut)
+                {
+                    break;
+                }
+
+                // The port may have been taken after the check, so the next search starts above it.
+                minPort = (ushort)(freePort.Value + 1);
+            }
+
+            logger.LogInformation("Can't start web wizard - killing PbxWebConfigTool");
+            KillAllWebConfigTools(logger);
         }
         catch (Exception e)
         {
